The tests for pausing, blocking player control and plugins only follow each job halfway. The game is paused but never resumed, so a game time that never runs would still satisfy the frozen-time check. Player control is blocked but never released, so nothing shows that the game state ends and the gated machine ticks again. A rejected plugin call looks the same as one that never reached the plugin, and nobody notices whether a plugin is ticked. Please cover the way back for both switches, and what the plugin really receives, keeping every existing check.

The tests around these jobs share one weakness: they push a switch in one direction and stop there. That is enough to show that something happened once, but not that the switch works as a switch. For pause and player block the second half is where a counter that is never decremented, or a state that is never left, would go wrong.

Take the game time first. The existing test plays "start", lets frames pass and ends with Assert.Equal(time, Maki.Game.GameTime). If the game time sits at 0 for the whole run, time is 0, the later value is 0, and the assertion holds. If it runs properly and stops at 0.5, the values are 0.5 and 0.5, and the assertion holds as well. The check cannot tell a paused clock from a clock that never moves.

I want a test that sees the clock move, stop and move again. It notes the time after the project starts, runs 30 frames and demands a larger value. It then plays a pausing schematic, runs 30 more frames and demands an equal value, and finally plays a resuming schematic and demands a value larger than the paused one. A clock stuck at 0 now fails at the first comparison, because 0 is not greater than 0.

This goes in its own test, not at the end of the start-game one. That test stops the game, starts it through a node and pauses it in the same schematic, so its subject is the new game. Adding two more phases would blur which job broke. The new test relies on TestGame.Start leaving a running game behind, which is probably so, since the existing test has to call StopGame(false) to get a stopped one.

One thing has to be checked when this runs: the resuming schematic is played while the game is paused. I expect the node to execute right away in Play, because the existing tests assert on effects straight after Play. If a paused game held schematics back, a pause node set to false would be useless, so a failure there would be a finding about the game and not a reason to soften the test.

The gated machine has the same shape. With the block in place the state is active, and the log count equals ticks after 60 frames. That is right, but a machine that died for good when its condition first failed gives exactly the same numbers, and so does a state that can be entered but never left.

So I continue that test with a third phase: play a schematic whose block node is set to false, run 60 frames, and require that the state is inactive and that more than ticks lines are logged. If ticks is 4, a machine that stays dead logs 4 in total, which passes today and fails the new comparison, while a revived machine logs at least 5. Here extending the test is better than copying it, because the whole gate setup would otherwise be repeated for a handful of lines.

I ask for more than ticks and not for a particular number. The timeout is 0.25, and how many repeats fit into 60 frames depends on the frame length and on whether the timeout keeps running while the gate is shut. Neither matters to the question of whether the gate opens again. On failure the assertion prints the log, which is what one would want to read at that point.

For the plugin, the theory has two rows, "open" with one success and "close" with none. The "close" row expects zero printed lines, and zero is also what appears if the call is dropped on the way or arrives with an empty string. The "open" row shows that a matching call gets through, but it says nothing about what the plugin receives in the other case.

KeyPlugin is the natural place to observe that, since it already counts initialisations in a static field. I let it also count calls and keep the last information it was given. For "close" the theory then expects one call, the information "close" and zero successes, so a lost call shows as a count of 0 and a garbled one as a wrong string. For "open" it expects one call, "open" and one success. The return value of Call stays the comparison with the key.

The empty Tick override is the other blind spot: the plugin could be left out of the game loop and no assertion would move. Counting there costs one statement. A separate test starts a project that holds only the plugin, remembers the count, runs 30 frames and requires a higher one. It also requires exactly one initialisation and no call, so that frames passing are not confused with either. I do not insist on 30 ticks for 30 frames, because nothing in these lines promises that ratio.

The recorded values are static, like initialized, because the plugin instance the game uses is presumably rebuilt from the settings and the test never holds it. I stick to integers and a string, the same plain kinds the class already has as fields. Static values leak between tests, though, and the theory resets only the one counter by hand today. With four values that is easy to forget, so a single method clears them all, and both plugin tests call it before the project starts.

The setup needs some sharing. Pause nodes are now needed with true and with false, block nodes likewise, and the plugin settings in two tests. The class already has Print, which builds a configured node from its one interesting value, so I follow that pattern with Pause, Block and Keys. The existing tests use them too, which keeps one way of building each thing and leaves the start-game schematic with the same nodes in the same order.

I leave the remaining plugin hooks alone. Counting OnNewGame or OnLoadGame is tempting, but it would need a firm view of which operations are meant to trigger them, and that is a separate question from the switches and calls here. What the tests should pin down is that pause and block can be undone with visible effect, and that the plugin is initialised once, ticked while frames run, and handed the exact information of a call whether or not it accepts it. All the assertions already there stay as they are.

@@ -15,6 +15,21 @@
 
 		public static int initialized = 0;
 
+		public static int ticked = 0;
+
+		public static int called = 0;
+
+		public static string lastInfo = "";
+
+		/// <summary>Forgets what earlier tests left in the static fields.</summary>
+		public static void ResetCounts()
+		{
+			initialized = 0;
+			ticked = 0;
+			called = 0;
+			lastInfo = "";
+		}
+
 		public override string Version => "1";
 
 		public override void OnInitialize() { initialized++; }
@@ -23,7 +38,7 @@
 
 		public override void OnLoadGame() { }
 
-		public override void Tick() { }
+		public override void Tick() { ticked++; }
 
 		public override void GUITick() { }
 
@@ -31,7 +46,12 @@
 
 		public override void SceneNameLoaded(string sceneName) { }
 
-		public override bool Call(string info) { return info == this.key; }
+		public override bool Call(string info)
+		{
+			called++;
+			lastInfo = info;
+			return info == this.key;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +73,31 @@
 			return node;
 		}
 
+		/// <summary>A Pause Game node pausing or resuming the game.</summary>
+		private static PauseGameNode Pause(bool paused)
+		{
+			PauseGameNode node = new PauseGameNode();
+			node.pause = new BoolValue<SchematicObjectSelection>(paused);
+			return node;
+		}
+
+		/// <summary>A Block Player Control node blocking or releasing the player control.</summary>
+		private static BlockPlayerControlNode Block(bool blocked)
+		{
+			BlockPlayerControlNode node = new BlockPlayerControlNode();
+			node.block = blocked;
+			return node;
+		}
+
+		/// <summary>The settings of a key plugin accepting the key.</summary>
+		private static PluginSetting Keys(string key)
+		{
+			PluginSetting plugin = new PluginSetting("Keys");
+			plugin.type = typeof(KeyPlugin).ToString();
+			plugin.settings = new KeyPlugin { key = key };
+			return plugin;
+		}
+
 		/// <summary>How often the game logged a line ending with the text.</summary>
 		private static int Logged(string text)
 		{
@@ -97,11 +142,9 @@
 		[Fact]
 		public void StartGameClearsVariablesAndPauseGameStopsTheGameTime()
 		{
-			PauseGameNode pause = new PauseGameNode();
-			pause.pause = new BoolValue<SchematicObjectSelection>(true);
 			StartGameNode start = new StartGameNode();
 			start.initVariables = true;
-			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("start", start, pause)));
+			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("start", start, Pause(true))));
 			Maki.Game.Variables.Set("gold", 5);
 			Maki.Game.StopGame(false);
 			Assert.False(Maki.Game.Running);
@@ -114,6 +157,30 @@
 			Assert.Equal(0, Maki.Game.Variables.GetInt("gold"));
 			Assert.True(Maki.Game.Paused);
 			Assert.Equal(time, Maki.Game.GameTime);
+		}
+
+		[Fact]
+		public void GameTimeRunsUntilThePauseAndAgainAfterIt()
+		{
+			TestGame.Start(TestGame.Project("",
+				TestGame.SchematicAsset("pause", Pause(true)),
+				TestGame.SchematicAsset("resume", Pause(false))));
+			float started = Maki.Game.GameTime;
+
+			EngineLoop.RunFrames(30);
+			Assert.False(Maki.Game.Paused);
+			Assert.True(Maki.Game.GameTime > started);
+
+			Play("pause");
+			float paused = Maki.Game.GameTime;
+			EngineLoop.RunFrames(30);
+			Assert.True(Maki.Game.Paused);
+			Assert.Equal(paused, Maki.Game.GameTime);
+
+			Play("resume");
+			EngineLoop.RunFrames(30);
+			Assert.False(Maki.Game.Paused);
+			Assert.True(Maki.Game.GameTime > paused);
 		}
 
 		// job 71: game states
@@ -135,13 +202,12 @@
 			machine.timeout = 0.25f;
 			machine.schematicAsset.SetData(Reference("tick"));
 			machine.conditions.condition = new GeneralCondition<GameObjectSelection>[] { condition };
-			BlockPlayerControlNode block = new BlockPlayerControlNode();
-			block.block = true;
 			TestGame.Start(TestGame.Project("",
 				TestGame.Asset("VeldaRia.Makinom.GameStateAsset", "menu", Inner(menu)),
 				TestGame.Asset("VeldaRia.Makinom.GlobalMachineAsset", "gated", Inner(machine)),
 				TestGame.SchematicAsset("tick", Print("tick")),
-				TestGame.SchematicAsset("block", block)));
+				TestGame.SchematicAsset("block", Block(true)),
+				TestGame.SchematicAsset("unblock", Block(false))));
 			GameState state = Maki.Data.FindAsset<GameStateAsset>("menu").Settings;
 
 			EngineLoop.RunFrames(60);
@@ -154,6 +220,12 @@
 
 			Assert.True(state.Active);
 			Assert.Equal(ticks, Logged("tick"));
+
+			Play("unblock");
+			EngineLoop.RunFrames(60);
+
+			Assert.False(state.Active);
+			Assert.True(Logged("tick") > ticks, string.Join("\n", TestGame.Log));
 		}
 
 		// job 72: plugins
@@ -162,13 +234,11 @@
 		[InlineData("close", 0)]
 		public void PluginIsInitializedAndAnswersCalls(string info, int successes)
 		{
-			PluginSetting plugin = new PluginSetting("Keys");
-			plugin.type = typeof(KeyPlugin).ToString();
-			plugin.settings = new KeyPlugin { key = "open" };
+			PluginSetting plugin = Keys("open");
 			CallPluginNode call = new CallPluginNode();
 			call.plugin.SetData(Reference("keys"));
 			call.info = new StringValue<SchematicObjectSelection>(info);
-			KeyPlugin.initialized = 0;
+			KeyPlugin.ResetCounts();
 			TestGame.Start(TestGame.Project("",
 				TestGame.Asset("VeldaRia.Makinom.PluginAsset", "keys", Inner(plugin)),
 				TestGame.SchematicAsset("call", call, Print("plugin success"))));
@@ -176,7 +246,24 @@
 			Play("call");
 
 			Assert.Equal(1, KeyPlugin.initialized);
+			Assert.Equal(1, KeyPlugin.called);
+			Assert.Equal(info, KeyPlugin.lastInfo);
 			Assert.Equal(successes, Logged("plugin success"));
+		}
+
+		[Fact]
+		public void RunningGameTicksThePluginWithoutCallingIt()
+		{
+			KeyPlugin.ResetCounts();
+			TestGame.Start(TestGame.Project("",
+				TestGame.Asset("VeldaRia.Makinom.PluginAsset", "keys", Inner(Keys("open")))));
+			int before = KeyPlugin.ticked;
+
+			EngineLoop.RunFrames(30);
+
+			Assert.True(KeyPlugin.ticked > before);
+			Assert.Equal(1, KeyPlugin.initialized);
+			Assert.Equal(0, KeyPlugin.called);
 		}
 	}
 }
